The computation of effective modifiers in getModifiers is hard to follow. The test for a method or property is written out three times. The rule for a missing access keyword appears once for Java and once for C#, each with its own list of access bits. The handling of MethodImplAttribute arguments sits several levels deep inside the C# branch. Please make each of these rules exist in one place and flatten the nesting, so that a later change to a rule cannot miss a copy. The resulting mask must be the same for every declaration, and nothing changes for callers.

getModifiers builds up the modifiersMask field step by step and returns it. The steps themselves are simple, but several of them are spelled out more than once, and the C# branch nests deeply enough that the rules get lost in the indentation. Nothing computes a wrong value today. The weakness is that a maintainer who changes one copy of a rule has to find the others by eye.

The most visible repetition is the condition this is AptMethod || this is AptProperty. It decides whether an interface member gets Virtual plus bit 2048, whether a C# member with Override or bit 2048 gets Virtual, and whether a C# member with a dot in its name is treated as an explicit interface implementation. All three places ask the same question about the node, so the question deserves a single private predicate, isMethodOrProperty.

In the C# branch the two uses of that condition follow each other directly, one as an inner if and one as an outer if. I can ask the question once and put both rules under it. Their order has to stay: the Override test runs first, and the name test runs second. The name test can add Override itself, but it adds Virtual in the same statement, so the first rule would have nothing left to contribute afterwards. Keeping the order still avoids having to argue about it.

Take a C# method named IShape.Draw with an empty mask when it reaches these rules. Today the Override test fails, then IndexOf(".") finds the dot, and the mask becomes Virtual, Override and Public. Under the grouped form the predicate is true, the Override test fails in the same way, and the name test adds the same three bits. For a C# class, neither rule applies today, and the grouped form skips both with one check. In both forms getName is called only for methods and properties.

The second repetition is the default access rule. Java tests the mask against Public, Private and Protected and falls back to Internal. C# tests against Private, Protected, Internal and Public and falls back to Private. The shape is the same, and only the fallback should differ, so I want one helper, applyDefaultAccess, that takes the fallback as its argument and tests against one shared AccessModifiers constant.

The two lists are not identical, because the Java one leaves out Internal, so I have to show that the shared constant is safe there. The only masks on which the two tests disagree are those that contain Internal and none of the other three bits. For such a mask, the present Java test succeeds and ORs in Internal, which is already set, so the mask does not change. The shared test fails and leaves the mask alone. The results are equal. A Java mask with no access bit at all gets Internal both ways, and one with Protected gets nothing added both ways. The C# list already holds the same four bits in a different order, so that case needs no argument.

The third problem is the handling of MethodImplAttribute. Inside the branch for that attribute name there is a null check, then a loop over the parameters, then a check on each referenced variable, all of it under the attribute loop and the language switch. I want to move that scan into a helper that receives the parameter array. A null array can then return at once instead of wrapping the loop in another block, and the branch itself shrinks to one call. An attribute whose single argument refers to a variable named Synchronized adds the Synchronized bit today and still does. One whose argument refers to a variable named NoInlining adds nothing in either form.

I considered making that helper return a bool and stop at the first match. That would read nicely, but it would also skip getReferencedVariable on the remaining arguments, and that call may well do resolution work. The present loop visits every argument, so I keep visiting every argument. The saving would be negligible anyway, since such attributes usually carry one or two arguments.

I also considered collecting everything in a local variable and storing it at the end. That is a larger change in behaviour than it looks. The present code writes into modifiersMask as it goes, so anything called along the way, such as getReferencedVariable, can probably come back and read the partly built value. If the field held its initial value until the end, a nested request might start the computation over again. For that reason the helpers update the field directly, exactly where the inline code does now.

The literal 2048 also appears twice, and naming it is tempting. I leave it as it is. The right name depends on the shared modifier constants that this bit belongs to, and that still has to be checked. A guessed name would be worse than a bare number with a comment beside it. The branch for NonSerializedAttribute stays as it is too, because it is a single statement with no copy elsewhere in the computation.

Nothing outside the computation has to move. The three helpers and the constant are private, so the subclasses for classes, methods, packages, variables and the model are unaffected, and method declarations that ask isStatic, isOverride and isVirtual get the same answers. The comments that explain the Java and C# defaults stay true, because the fallback is still chosen in each language case. The comment about MethodImplAttribute arguments travels with the scan it describes.

A test should pin the mask rather than the structure. The useful cases are a Java member whose mask holds only Internal, a Java member with no access bit, a C# member with no access bit, and a C# method with a dotted name, which must end up Public and not Private. I would add a C# property with Override, which must gain Virtual, and a C# method whose MethodImplAttribute has a null parameter array, which must not throw. A method, a property and a nested class inside an interface cover the remaining use of the predicate.

@@ -41,6 +41,11 @@
         private const int Params = 134217728;
 
         /// <summary>
+        /// Every modifier that states an access level.
+        /// </summary>
+        private const int AccessModifiers = Public | Private | Protected | Internal;
+
+        /// <summary>
         /// Head of a singly linked list of audit data, newest entry first, chained through
         /// nextAuditData.
         /// </summary>
@@ -123,7 +128,7 @@
                     // Inside an interface, methods and properties become Virtual plus bit 2048,
                     // and nested classes become Static. Anything else gets bit 65536, Static and
                     // Final. Every interface member is then made Public.
-                    if (this is AptMethod || this is AptProperty)
+                    if (isMethodOrProperty())
                         modifiersMask |= (Virtual | 2048);
                     else if (this is AptClass)
                         modifiersMask |= Static;
@@ -138,8 +143,7 @@
                     case com.elrevia.velbero.apt.AptLanguage.Java:
                         // Java with no access keyword in source means package access, recorded as
                         // Internal. Access already implied above counts as an access keyword.
-                        if ((modifiersMask & (Public | Private | Protected)) == 0)
-                            modifiersMask |= Internal;
+                        applyDefaultAccess(Internal);
                         // A Java method that is neither static nor final is virtual. Example: a
                         // Java method with no modifiers ends up with Internal and Virtual, while
                         // one declared static final gets Internal only.
@@ -148,15 +152,16 @@
                             modifiersMask |= Virtual;
                         break;
                     case com.elrevia.velbero.apt.AptLanguage.CSharp:
-                        // In C#, a method or property carrying Override or bit 2048 is also marked
-                        // Virtual.
-                        if ((modifiersMask & (Override | 2048)) != 0)
-                            if (this is AptMethod || this is AptProperty)
+                        if (isMethodOrProperty())
+                        {
+                            // In C#, a method or property carrying Override or bit 2048 is also
+                            // marked Virtual.
+                            if ((modifiersMask & (Override | 2048)) != 0)
                                 modifiersMask |= Virtual;
-                        // explicit interface implementation
-                        if (this is AptMethod || this is AptProperty)
+                            // explicit interface implementation
                             if (this.getName().IndexOf(".") >= 0)
                                 modifiersMask |= (Virtual | Override | Public);
+                        }
 
                         // peek thru attributes that specify modifiers
                         for (int i = 0; i < attributes.Length; i++)
@@ -167,21 +172,7 @@
                                 String attrClassName = attrClass.getQualifiedName();
                                 if (StringImpl.equals("System.Runtime.CompilerServices.MethodImplAttribute", attrClassName))
                                 {
-                                    // Each MethodImplAttribute argument that refers to a variable
-                                    // named Synchronized adds the Synchronized bit. Other
-                                    // arguments are ignored, and a null parameter array is
-                                    // skipped.
-                                    AptExpression[] exprs = attributes[i].getParameters();
-                                    if (exprs != null)
-                                    {
-                                        for (int j = 0; j < exprs.Length; j++)
-                                        {
-                                            AptVariable v = exprs[j].getReferencedVariable();
-                                            if (v != null &&
-                                                StringImpl.equals("Synchronized", v.getName()))
-                                                modifiersMask |= Synchronized;
-                                        }
-                                    }
+                                    applyMethodImplParameters(attributes[i].getParameters());
                                 }
                                 else if (StringImpl.equals("System.NonSerializedAttribute", attrClassName))
                                 {
@@ -193,14 +184,44 @@
                         }
 
                         // A C# member with no declared or implied access keyword defaults to private.
-                        if ((modifiersMask & (Private | Protected | Internal | Public)) == 0)
-                            modifiersMask |= Private;
+                        applyDefaultAccess(Private);
                         break;
                     // Languages other than Java and C# get no language-specific defaults.
                     default: break;
                 }
             }
             return modifiersMask;
+        }
+
+        private bool isMethodOrProperty()
+        {
+            return this is AptMethod || this is AptProperty;
+        }
+
+        /// <summary>
+        /// Adds the given access modifier to the effective mask if the mask has none yet.
+        /// </summary>
+        private void applyDefaultAccess(int access)
+        {
+            if ((modifiersMask & AccessModifiers) == 0)
+                modifiersMask |= access;
+        }
+
+        /// <summary>
+        /// Each MethodImplAttribute argument that refers to a variable named Synchronized adds the
+        /// Synchronized bit to the effective mask. Other arguments are ignored, and a null
+        /// parameter array is skipped.
+        /// </summary>
+        private void applyMethodImplParameters(AptExpression[] exprs)
+        {
+            if (exprs == null)
+                return;
+            for (int i = 0; i < exprs.Length; i++)
+            {
+                AptVariable v = exprs[i].getReferencedVariable();
+                if (v != null && StringImpl.equals("Synchronized", v.getName()))
+                    modifiersMask |= Synchronized;
+            }
         }
 
         /// <summary>
